The settings panel describes every setting twice: once in Start, which loads each widget from SettingManager, and again in the long chain of if/else branches in OnSettingChanged, which refreshes the same widget when its property name arrives. The two lists must be kept in step by hand, including details such as the skybox offset of one. A setting added to one place and forgotten in the other silently breaks loading or two-way binding. Each setting's widget refresh should be described once and shared by initial loading and change handling. Visible behaviour should stay exactly as it is.

Today Start walks through every widget and calls SetValue with the current SettingManager value: vrMode, vSync, framerate, gameSpeed, volume, the two palette toggles, tolerance, autoLayering, scanDirection, movieMode, skybox, skipFrame and finally cores. OnSettingChanged then repeats exactly the same fourteen SetValue expressions, each behind a string comparison on args.PropertyName such as "VrRuntimeId", "Layer.Auto" or "SkyboxId". The expressions are identical, down to the ToString calls on FrameRate and SpriteTolerance, the cast of MovieMode to int and the plus one on Skybox.

That duplication is the weakness. The skybox mapping shows the risk best. Both places have to remember that the stored value sits one below the dropdown index. If one of them ever drops the plus one, the panel opens on the wrong option or jumps to the wrong option after a change, and nothing ties the two lines together. The same goes for adding a setting: it needs a SetValue in Start and a new else-if branch, and missing either one fails without any error.

My plan is a single table from property name to a small refresh action, filled by one private method. Each entry holds the same SetValue expression the file uses now. OnSettingChanged looks the name up and runs the action. Start runs every action once to load the panel. I use UnityAction as the value type, since UnityEngine.Events is already imported, and Dictionary comes from System.Collections.Generic, which is also imported, so no new using is needed.

I considered two alternatives. One is to have Start fire OnSettingChanged once per property name. That would still need a separate list of names and would route the initial load through the VSync branch's Misc.RunInMainThread post, which Start deliberately does not use. The other is a switch statement in place of the if chain. That only tidies OnSettingChanged and leaves Start's copy untouched. The table removes the second copy outright.

Ordering in Start needs care, because the current code is careful about it. The saved core index is applied only after the options from Engine.Ins.GetCores exist, so it refers to a filled list. I keep the core option block where it is and run the table loop just after cores.AddOptions, in place of the lone cores.SetValue. Every refresh, the core one included, then sees a filled core list. The other widgets no longer load before the core options are filled, but none of their refreshes touch cores, so that reordering changes nothing visible.

The second ordering concern is listeners. Today sameBgPalette, sameSpPalette, skybox and skipFrame each get their listener just after their own initial SetValue, so that loading the saved value does not call the callback. Each listener only reacts to its own widget. Attaching all four after the whole loop therefore keeps that guarantee, and I rewrite the comment to say so. The PropertyChanged subscription and the core listener stay at the very end, as the existing comment describes.

Iteration order over the dictionary's values is not something I rely on. Every action writes one widget from one SettingManager property and reads nothing back from another widget, so the order of the initial refreshes does not matter. The table lists them in the same order as before, with cores last.

VSync is the one property with extra work. In Start the frame-rate row's visibility is set directly. In OnSettingChanged it is posted through Misc.RunInMainThread after vSync is refreshed. I keep both as they are. Start sets the row right after the loop, and OnSettingChanged, after running the looked-up action, checks for "VSyncId" and posts the same SetActive call as today. Folding that into the table entry would either make Start post the visibility change or make change handling stop posting it, and both would change behaviour.

One edge case appears only because of the lookup. PropertyChangedEventArgs may carry a null PropertyName, conventionally meaning that everything changed. The current chain compares null against each string, matches nothing and does nothing. Dictionary.TryGetValue with a null key throws ArgumentNullException, so I check for null first and return. That keeps the old do-nothing result. A name that is not in the table, such as GraphicQuality's, also matches no entry and returns, just as the chain fell through before.

Two examples make this concrete. Suppose Skybox is -1 and "SkyboxId" arrives. The old branch calls skybox.SetValue(-1 + 1), so option 0 is shown. The new lookup finds the "SkyboxId" entry and runs the same expression, so option 0 is shown again. At start-up the same entry shows option 0 too. Now suppose VSync is set to 1 and "VSyncId" arrives. The old code sets vSync to 1 and posts SetActive(false) for the frame-rate row. The new code runs the "VSyncId" entry, which sets vSync to 1, and then hits the explicit VSync check, which posts SetActive(1 == 0), that is false. The result is the same.

Nothing outside the class changes. The public callbacks such as MovieModeChanged, SoundSliderChanged and SpeedSliderChanged keep their names and bodies. The serialized widget fields movieMode, volume and gameSpeed also stay as they are, and the program refers to both the fields and the callbacks by name string. The new table field and the method that builds it are private, so nothing else depends on them. The header comment and the comments in Start describe the old per-widget sequence, so I update them, and the skybox offset comment moves next to its table entry.

A test should pin down three things. Start must show every saved value, including the skybox offset and the saved core index against a filled list. Firing PropertyChanged for each of the fourteen names must refresh exactly the matching widget. A null or unknown property name must leave every widget alone and must not throw. It is also worth checking that loading the panel does not call the four code-attached listeners, so a saved SkipFrame of true is not written back during Start.

@@ -1,9 +1,9 @@
 /*
- * Binds the general settings panel to SettingManager in both directions. Start loads every widget
- * and attaches some listeners in code. It also fills the core dropdown from Engine.GetCores, and
- * only then subscribes to PropertyChanged. OnSettingChanged refreshes the widget whose property
- * name arrives, and the public callbacks store widget edits. Number fields store a value only when
- * the text parses.
+ * Binds the general settings panel to SettingManager in both directions. Each widget's refresh is
+ * described once, keyed by property name. Start fills the core dropdown from Engine.GetCores, runs
+ * every refresh once, attaches some listeners in code, and only then subscribes to PropertyChanged.
+ * OnSettingChanged runs the refresh whose property name arrives, and the public callbacks store
+ * widget edits. Number fields store a value only when the text parses.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -26,32 +26,11 @@
         public Dropdown movieMode;
         public Dropdown skybox;
 
+        // Property name -> action that loads the matching widget from SettingManager.
+        private Dictionary<string, UnityAction> refreshers;
+
         private void Start()
         {
-            vrMode.SetValue(SettingManager.Ins.VrRuntime);
-            vSync.SetValue(SettingManager.Ins.VSync);
-            framerate.SetValue(SettingManager.Ins.FrameRate.ToString());
-            // The frame-rate row is shown only when the VSync setting is 0.
-            framerate.transform.parent.gameObject.SetActive(SettingManager.Ins.VSync == 0);
-            gameSpeed.SetValue(SettingManager.Ins.GameSpeed);
-            volume.SetValue(SettingManager.Ins.Volume);
-            sameBgPalette.SetValue(SettingManager.Ins.SameBgPalette);
-            // The listener is added after the initial SetValue, so loading the saved value does
-            // not call it.
-            sameBgPalette.onValueChanged.AddListener(SameBgPaletteChanged);
-            sameSpPalette.SetValue(SettingManager.Ins.SameSpPalette);
-            sameSpPalette.onValueChanged.AddListener(SameSpPaletteChanged);
-            tolerance.SetValue(SettingManager.Ins.SpriteTolerance.ToString());
-            autoLayering.SetValue(SettingManager.Ins.Layer.Auto);
-            scanDirection.SetValue(SettingManager.Ins.ScanDirection);
-            movieMode.SetValue((int)SettingManager.Ins.MovieMode);
-            // The stored skybox is one lower than the dropdown index. Setting -1 shows option 0,
-            // and SkyboxChanged subtracts the 1 again.
-            skybox.SetValue(SettingManager.Ins.Skybox + 1);
-            skybox.onValueChanged.AddListener(SkyboxChanged);
-            skipFrame.SetValue(SettingManager.Ins.SkipFrame);
-            skipFrame.onValueChanged.AddListener(SkipFrameChanged);
-
             // Core names become options in the order GetCores returns them, and the Core setting
             // is used as an index into that list.
             List<Dropdown.OptionData> coreData = new List<Dropdown.OptionData>();
@@ -60,9 +39,22 @@
                 coreData.Add(new Dropdown.OptionData(core));
             }
             cores.AddOptions(coreData);
-            // The saved index is applied only after the options exist, so it refers to a filled
-            // list.
-            cores.SetValue(SettingManager.Ins.Core);
+            // Every widget, cores included, is loaded only after the options exist, so the saved
+            // core index refers to a filled list.
+            BuildRefreshers();
+            foreach (var refresh in refreshers.Values)
+            {
+                refresh();
+            }
+            // The frame-rate row is shown only when the VSync setting is 0.
+            framerate.transform.parent.gameObject.SetActive(SettingManager.Ins.VSync == 0);
+
+            // These listeners are added after the initial values are loaded, so loading the saved
+            // values does not call them.
+            sameBgPalette.onValueChanged.AddListener(SameBgPaletteChanged);
+            sameSpPalette.onValueChanged.AddListener(SameSpPaletteChanged);
+            skybox.onValueChanged.AddListener(SkyboxChanged);
+            skipFrame.onValueChanged.AddListener(SkipFrameChanged);
 
             // The subscription and the core listener are attached after all widgets are loaded.
             SettingManager.Ins.PropertyChanged += OnSettingChanged;
@@ -74,66 +66,46 @@
             SettingManager.Ins.SkipFrame = value;
         }
 
+        private void BuildRefreshers()
+        {
+            refreshers = new Dictionary<string, UnityAction>
+            {
+                { "VrRuntimeId", () => vrMode.SetValue(SettingManager.Ins.VrRuntime) },
+                { "VSyncId", () => vSync.SetValue(SettingManager.Ins.VSync) },
+                { "FrameRateId", () => framerate.SetValue(SettingManager.Ins.FrameRate.ToString()) },
+                { "GameSpeedId", () => gameSpeed.SetValue(SettingManager.Ins.GameSpeed) },
+                { "VolumeId", () => volume.SetValue(SettingManager.Ins.Volume) },
+                { "SameBgPaletteId", () => sameBgPalette.SetValue(SettingManager.Ins.SameBgPalette) },
+                { "SameSpPaletteId", () => sameSpPalette.SetValue(SettingManager.Ins.SameSpPalette) },
+                { "SpriteToleranceId", () => tolerance.SetValue(SettingManager.Ins.SpriteTolerance.ToString()) },
+                { "Layer.Auto", () => autoLayering.SetValue(SettingManager.Ins.Layer.Auto) },
+                { "ScanDirectionId", () => scanDirection.SetValue(SettingManager.Ins.ScanDirection) },
+                { "MovieModeId", () => movieMode.SetValue((int)SettingManager.Ins.MovieMode) },
+                // The stored skybox is one lower than the dropdown index. Setting -1 shows option 0,
+                // and SkyboxChanged subtracts the 1 again.
+                { "SkyboxId", () => skybox.SetValue(SettingManager.Ins.Skybox + 1) },
+                { "SkipFrameId", () => skipFrame.SetValue(SettingManager.Ins.SkipFrame) },
+                { "CoreId", () => cores.SetValue(SettingManager.Ins.Core) },
+            };
+        }
+
         private void OnSettingChanged(object sender, PropertyChangedEventArgs args)
         { //双向数据绑定
-            if (args.PropertyName == "VrRuntimeId")
+            UnityAction refresh;
+            // A null or unknown property name refreshes nothing.
+            if (args.PropertyName == null || !refreshers.TryGetValue(args.PropertyName, out refresh))
             {
-                vrMode.SetValue(SettingManager.Ins.VrRuntime);
+                return;
             }
-            else if (args.PropertyName == "VSyncId")
+            refresh();
+            if (args.PropertyName == "VSyncId")
             {
-                vSync.SetValue(SettingManager.Ins.VSync);
-                // Unlike the other branches, the row's visibility change is posted through
+                // Unlike the other properties, the row's visibility change is posted through
                 // Misc.RunInMainThread.
                 Misc.RunInMainThread(() =>
                 {
                     framerate.transform.parent.gameObject.SetActive(SettingManager.Ins.VSync == 0);
                 });
-            }
-            else if (args.PropertyName == "FrameRateId")
-            {
-                framerate.SetValue(SettingManager.Ins.FrameRate.ToString());
-            }
-            else if (args.PropertyName == "GameSpeedId")
-            {
-                gameSpeed.SetValue(SettingManager.Ins.GameSpeed);
-            }
-            else if (args.PropertyName == "VolumeId")
-            {
-                volume.SetValue(SettingManager.Ins.Volume);
-            }
-            else if (args.PropertyName == "SameBgPaletteId")
-            {
-                sameBgPalette.SetValue(SettingManager.Ins.SameBgPalette);
-            }
-            else if (args.PropertyName == "SameSpPaletteId")
-            {
-                sameSpPalette.SetValue(SettingManager.Ins.SameSpPalette);
-            }
-            else if (args.PropertyName == "SpriteToleranceId")
-            {
-                tolerance.SetValue(SettingManager.Ins.SpriteTolerance.ToString());
-            }
-            else if (args.PropertyName == "Layer.Auto")
-            {
-                autoLayering.SetValue(SettingManager.Ins.Layer.Auto);
-            }
-            else if (args.PropertyName == "ScanDirectionId")
-            {
-                scanDirection.SetValue(SettingManager.Ins.ScanDirection);
-            }
-            else if (args.PropertyName == "CoreId")
-            {
-                cores.SetValue(SettingManager.Ins.Core);
-            }else if(args.PropertyName == "MovieModeId")
-            {
-                movieMode.SetValue((int)SettingManager.Ins.MovieMode);
-            }else if(args.PropertyName == "SkyboxId")
-            {
-                skybox.SetValue(SettingManager.Ins.Skybox + 1);
-            }else if(args.PropertyName == "SkipFrameId")
-            {
-                skipFrame.SetValue(SettingManager.Ins.SkipFrame);
             }
         }
 
